The Dialog helper in the UI tests has two silent failure modes. If the expected dialog never opens, the body never runs, and every assertion inside it is skipped without notice. If a body returns without closing the dialog, the click that opened it waits forever and the run hangs instead of failing.

Dialog should fail clearly when its dialog never appears. It should close a dialog the body leaves open, so a test can look at a window and simply return. The building test should also show that reopening the building window builds a fresh, disposable window.

Today Ui.Dialog<T> queues an expectation with App.Expect. When a form of type T shows up, App.Later posts the body into the dialog's modal loop. A body that throws closes the dialog, and Dialog rethrows the error once open returns. That covers one way out, but two others are left open.

The first gap is a dialog that never appears. The predicate never matches, so the body never runs, and open returns normally. Nothing in Dialog notices. Any Assert inside the body simply does not execute and the test goes green. In BuildingsAreAddedAndDeleted this happens to surface later as a NullReferenceException on dialog.IsDisposed, because dialog stays null. A test that checks things only inside the body gets no such luck.

The second gap is a body that finishes normally but leaves the dialog up. Then open, which is the menu click running ShowDialog, never returns. The test hangs instead of failing. So today every body must end with d.Close(), and forgetting that line is an expensive mistake.

I want Dialog to take care of both. A ran flag, set as the first statement of the posted callback, tells Dialog afterwards whether the body got a chance at all. If it did not, and no error was recorded, Dialog throws an exception naming T and saying it never opened. The error check comes first, so a body that failed still reports its own exception rather than the weaker message.

To handle the dialog left open, I look at f.DialogResult once the body returns. With a modal form, a Close call or a button carrying a DialogResult makes the property something other than None. So None after the body means nothing has asked the dialog to close, and Dialog calls f.Close() itself. I prefer this to watching Visible or FormClosed. In a modal loop, the form stays visible and FormClosed is not raised until the loop checks the result after the posted callback returns, so neither would say yet whether the body asked for a close. The catch branch returns straight after its own Close, so a failing body is not closed twice.

One edge is a program whose FormClosing cancels the close. WinForms resets DialogResult to None in that case, and Dialog would then try Close a second time. That matches what a user pressing the close box again would do, so I accept it. A body that calls d.Close() explicitly, as the building test does, behaves exactly as before: DialogResult is Cancel, so Dialog leaves it alone. The comment on Dialog and the file header both get a sentence saying an open dialog is closed for the body. Otherwise the header's rule that dialogs must be scheduled before the click would read as if leaving one open were the test's problem.

Take BuildingsAreAddedAndDeleted. Under the present lines, if menu_Apt stopped opening ManageApt, the body would not run, dialog would stay null, and the failure would be an unexplained NullReferenceException. Under the new lines, it is an exception reading "ManageApt never opened". For a body such as d => again = d, the present lines block forever inside App.Click(main, "menu_Apt"). The new lines close the dialog after the assignment, open returns, and the test goes on.

I also want the building test to pin the reopen path. After the first dialog is disposed, the menu must build a new ManageApt; reusing the disposed one would throw in ShowDialog. So the test opens the menu again with a body that only records the instance and leaves the window open. It then asserts that the new instance is not the first one and that it too ends up disposed. This exercises the auto-close and shows that the program disposes a dialog closed by Dialog just as it disposes one closed by the body. The test's lead comment gains that clause. The message list assertion below it is unaffected, because reopening shows no box.

@@ -4,7 +4,8 @@
  * field name and clicked or raised directly, with messages pumped afterwards so handlers finish
  * before the page is read. Any message box or dialog must be scheduled through Reply or Dialog
  * before the click that opens it, since that click blocks until the box closes; the boxes' texts
- * gather in App.Messages.
+ * gather in App.Messages. A dialog that a Dialog body leaves open is closed once the body returns,
+ * and a Dialog whose dialog never appears fails.
  */
 using System;
 using System.Data.SQLite;
@@ -118,20 +119,29 @@
             App.Expect(f => App.IsMessage(f) && App.Answer(f, result));
         }
 
-        // Runs body on the dialog T that open shows; a failure inside closes it and fails here.
+        // Runs body on the dialog T that open shows; a failure inside closes it and fails here, a
+        // dialog that body leaves open is closed for it, and a T that never opens fails here too.
         public static void Dialog<T>(Action open, Action<T> body) where T : Form
         {
             Exception error = null;
+            bool ran = false;
             // Posted with BeginInvoke, body runs inside the dialog's modal loop; a failure closes
-            // the dialog so that open can return, and is then rethrown.
+            // the dialog so that open can return, and is then rethrown. A body that returns without
+            // closing the dialog, by Close or by a button with a DialogResult, would leave open
+            // waiting for good, so the dialog is closed for it.
             App.Expect(f => f is T && App.Later(f, () =>
             {
+                ran = true;
                 try { body((T)f); }
-                catch (Exception e) { error = e; f.Close(); }
+                catch (Exception e) { error = e; f.Close(); return; }
+                if (f.DialogResult == DialogResult.None)
+                    f.Close();
             }));
             open();
             if (error != null)
                 throw new Exception(typeof(T).Name + " failed", error);
+            if (!ran)
+                throw new Exception(typeof(T).Name + " never opened");
         }
     }
 
@@ -144,7 +154,8 @@
     {
         // Manage > buildings: a name under 2 characters and a duplicate are refused, a new one
         // reaches every page; a building with a lock or entrance stays, one without is deleted;
-        // the window is disposed once closed.
+        // the window is disposed once closed, and reopening builds a fresh window that is disposed
+        // in turn.
         [Fact]
         public void BuildingsAreAddedAndDeleted()
         {
@@ -178,6 +189,12 @@
                     d.Close();
                 });
                 Assert.True(dialog.IsDisposed);
+                // This body leaves the window open, so Dialog closes it; the menu must have built a
+                // new one, since the first is disposed.
+                ManageApt again = null;
+                Ui.Dialog<ManageApt>(() => App.Click(main, "menu_Apt"), d => again = d);
+                Assert.NotSame(dialog, again);
+                Assert.True(again.IsDisposed);
                 // The boxes in the order they were shown: short name, duplicate, refused delete.
                 Assert.Equal(new[] { main.msgAr[37], main.msgAr[38], main.msgAr[58] }, App.Messages);
                 Assert.Equal(new[] { "さくら荘" }, Ui.Items(main, "icl_list_Apt"));
